The shape-type list is flat: nothing says that LigneFactureAchat is a detail of FactureAchat, or SousStatut of Statut. Its order doesn't help either, since LigneLivraisonAchat comes before LivraisonAchat and SousStatut before Statut. Code that must handle a parent before its details has to hard-code those pairs. Make it possible to ask for the parent of a shape type, and to get all the names with every parent ahead of its details and the order otherwise kept. Cover the Ligne, Sous, Detail and Historique names whose parent is also listed. ShapeTypes itself must keep its contents and order.

ShapeTypes is a plain array of string literals, and each entry carries nothing but its own spelling. The names do follow a pattern, though. LigneFactureAchat sits right after FactureAchat, DetailInventaire right after Inventaire, and SousLigneDepense extends LigneDepense. A person reads the pairing at once, but a program that holds the array has no way to learn it except by repeating the pairs somewhere else, where they drift as soon as the list grows.

The order of the array cannot stand in for that knowledge, because it is inconsistent. FactureAchat comes before LigneFactureAchat, yet LigneLivraisonAchat comes immediately before LivraisonAchat. SousStatut is followed by Specialite and only then by Statut. So a loop that assumes the parent has already been met is right for most pairs and wrong for these two, which is the sort of mistake that survives a quick look at the list.

The simplest cure would be to swap the offending entries, and I decide against it. SQLLocalManager keeps a reference to this array for its cached models and also walks it in a foreach, so the order is something the program already consumes. Whether anything there depends on the exact sequence still has to be checked, but I have no need to take that risk. The array keeps its contents and its order, and the parent-first sequence becomes a separate result that a caller asks for.

The next question is where the pairs live. A second table further down would work, but it would be one more list to maintain, and someone adding a new detail name could easily forget it. I prefer to state the parent on the entry itself. A small private helper, WithParent, takes the name and its parent, records the pair in a dictionary and returns the name unchanged. The array element is therefore still the same string as before, and the relation is written at the one spot a maintainer touches anyway.

Deriving the parent from the prefix is the other tempting route: strip Ligne, Sous, Detail or Historique and see whether the rest is in the list. It happens to give the right answer for the present names, including LigneDepense, whose remainder Depense is not an entry. But it turns a naming habit into a rule, and a future name that merely begins with one of those words would silently gain a parent. Ten explicit pairs are cheap, and they can be read and disputed one at a time.

Those ten are LigneFactureAchat, LigneFactureVente, HistoriqueCompteurMesure, LigneLivraisonAchat, SousLigneDepense, SousStatut, LigneCommandeAchat, LigneCommandeVente, LigneDevis and DetailInventaire. I read the pairing from the names, so it probably matches the models, though a maintainer who knows the tables should confirm SousStatut and HistoriqueCompteurMesure in particular. LigneDepense stays a plain entry, being a parent without a parent of its own. I leave the Rel names alone as well, since a name of that form does not point to one single owner.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the array initialiser now calls a method that writes to the dictionary. If ParentShapeTypes were declared below ShapeTypes, it would still be null at that moment and the whole type would fail to initialise. I therefore declare it above the array and say why in its comment, because moving a private field looks harmless to anyone tidying up later.

Using Add rather than the indexer in WithParent is deliberate. If the same detail name is ever declared twice, Add throws and the type fails on first use, which is loud and immediate. The indexer would let the second declaration quietly win. Declaring a pair twice is a programming mistake in this very list, so failing at once is the better behaviour, and with ten distinct names it cannot happen today.

GetParentShapeType is a dictionary lookup. For "LigneFactureAchat" it returns "FactureAchat"; for "FactureAchat" it returns null, as it does for a string that is no shape type at all. I do not separate those last two cases, because the question is only whether there is a parent to deal with, and the comment states that both give null. The comparison is exact, so a different casing also gives null. A null argument raises the dictionary's own ArgumentNullException, which I consider fair for a name lookup.

GetShapeTypesParentFirst walks ShapeTypes and places each name, placing its parent first if that has not happened yet. Take the stretch SousStatut, Specialite, Statut. A plain walk of the array gives exactly that sequence. The new method reaches SousStatut, finds Statut, places Statut and then SousStatut, goes on to Specialite, and skips Statut when the walk arrives there. The result is Statut, SousStatut, Specialite. In the same way LigneLivraisonAchat, LivraisonAchat comes out as LivraisonAchat, LigneLivraisonAchat.

For pairs already in the right order nothing moves: by the time LigneCommandeAchat is reached, CommandeAchat has been placed, so the detail simply follows in its turn. That is why I choose a walk that pulls parents forward over sorting by depth, which would push every detail to the end and reshuffle a sequence people are used to. The name is marked as placed before its parent is visited, so even a pair mistakenly declared in a circle ends instead of recursing forever.

The array is public and its elements can be replaced at runtime, which its comment already admits. The ordered result is therefore built afresh on each call from the current contents, and a parent is pulled forward only if it is still in ShapeTypes. Without that check, a replaced parent would reappear in the result although the list no longer holds it. Each call also returns a new array, so a caller who modifies the result does not affect anyone else. The cost is a short pass over a small list.

A test should pin down four things. ShapeTypes must hold the same strings in the same order as today, which protects existing callers. The parent-first result must contain exactly the same names, each once. For every name with a parent, the parent must be in the list and have a lower index in that result. And LigneDepense must have no parent while SousLigneDepense answers LigneDepense. The header comment also needs correcting, since it says that nothing here reads the values, which stops being true of the list.

@@ -1,8 +1,12 @@
 /*
  * Keeps two process-wide values in a static class: a version string and the list of shape-type
- * names that SQLiteModelSyncTrail.Shapetype may hold. Nothing here reads or checks them. They are
- * plain public static fields, so every caller sees the same instances.
+ * names that SQLiteModelSyncTrail.Shapetype may hold. Both are plain public static fields, so
+ * every caller sees the same instances. The list also records which names are details of another
+ * name; the methods below read it to find a parent or to order the names parent first.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SQLite
 {
     public static class ZenriVanInfos
@@ -13,6 +17,13 @@
         /// </summary>
         public static string ZenriVanVersion = "6.0.8662.1";
         /// <summary>
+        /// Maps a detail name to its parent name. It is filled while ShapeTypes is initialised, so
+        /// it must stay declared above that field: static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParentShapeTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// An entry written with WithParent is the plain name like any other, and also records its
+        /// parent. The list is not ordered parent first; GetShapeTypesParentFirst gives that order.
         /// The array is created once, when the static class is initialised. Its elements can be
         /// changed in place, and any change is shared by every user. The names RelRessourceOM
         /// through EntitySyncData match the suffixes of the SQLiteModel converter classes defined
@@ -43,14 +54,14 @@
             "EtatPointage",
             "Fichier",
             "FactureAchat",
-            "LigneFactureAchat",
+            WithParent("LigneFactureAchat", "FactureAchat"),
             "FactureVente",
-            "LigneFactureVente",
+            WithParent("LigneFactureVente", "FactureVente"),
             "LivraisonVente",
-            "HistoriqueCompteurMesure",
+            WithParent("HistoriqueCompteurMesure", "CompteurMesure"),
             "Intervention",
             "LigneDepense",
-            "LigneLivraisonAchat",
+            WithParent("LigneLivraisonAchat", "LivraisonAchat"),
             "LivraisonAchat",
             "Magasin",
             "NatureReleve",
@@ -74,8 +85,8 @@
             "RelSectionEtablissement",
             "RelCompetence",
             "SectionBudgetaire",
-            "SousLigneDepense",
-            "SousStatut",
+            WithParent("SousLigneDepense", "LigneDepense"),
+            WithParent("SousStatut", "Statut"),
             "Specialite",
             "Statut",
             "Tache",
@@ -93,13 +104,13 @@
             "TauxHoraire",
             "CommandeAchat",
             "CommandeVente",
-            "LigneCommandeAchat",
-            "LigneCommandeVente",
+            WithParent("LigneCommandeAchat", "CommandeAchat"),
+            WithParent("LigneCommandeVente", "CommandeVente"),
             "CompteGeneral",
             "ConditionPaiement",
             "JourFerie",
             "GeoPositionnement",
-            "LigneDevis",
+            WithParent("LigneDevis", "Devis"),
             "RelArticleEtablissement",
             "Ressource",
             "Message",
@@ -112,13 +123,61 @@
             "TacheOperation",
             "RelAnalyseCausale",
             "Inventaire",
-            "DetailInventaire",
+            WithParent("DetailInventaire", "Inventaire"),
             "Parametre",
             "VersionData",
             "LogSyncData",
             "Log",
             "EntitySyncData",
         };
+
+        /// <summary>
+        /// Gives the name that the given shape type is a detail of. The result is null when the
+        /// shape type has no parent, and also when the name is unknown.
+        /// </summary>
+        public static string GetParentShapeType(string shapeType)
+        {
+            string parent;
+            return ParentShapeTypes.TryGetValue(shapeType, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Gives the names of ShapeTypes, each once, with every parent ahead of its details. Apart
+        /// from the parents moved forward, the order is that of ShapeTypes. Each call returns a
+        /// new array built from the current contents of the list.
+        /// </summary>
+        public static string[] GetShapeTypesParentFirst()
+        {
+            var ordered = new List<string>(ShapeTypes.Length);
+            var placed = new HashSet<string>();
+            foreach (string shapeType in ShapeTypes)
+            {
+                PlaceAfterParent(shapeType, ordered, placed);
+            }
+            return ordered.ToArray();
+        }
+
+        private static void PlaceAfterParent(string shapeType, List<string> ordered, HashSet<string> placed)
+        {
+            // Marked before the parent is visited, so that a circular declaration cannot loop.
+            if (!placed.Add(shapeType))
+                return;
+
+            string parent = GetParentShapeType(shapeType);
+            if (parent != null && Array.IndexOf(ShapeTypes, parent) >= 0)
+                PlaceAfterParent(parent, ordered, placed);
+
+            ordered.Add(shapeType);
+        }
+
+        /// <summary>
+        /// Records the parent of a list entry and returns the entry's own name unchanged.
+        /// </summary>
+        private static string WithParent(string shapeType, string parent)
+        {
+            ParentShapeTypes.Add(shapeType, parent);
+            return shapeType;
+        }
     }
 
 }
